Starting the local DAS server is fire-and-forget. StartServer returns as soon as the process is launched, so a caller that checks IsRunning straight away can get false for a healthy server whose watcher task has not been scheduled yet. A server that crashes during startup, for example because of a bad engine folder or a port already in use, only shows up later as "not running", with no exit code or output.

Two quick StartServer calls can also launch a second process over the first one. That leaks the first process and tries to reopen a log file that is still open.

Wanted behaviour:

- StartServer returns only once the server accepts connections on its port, or after a bounded wait that ends with a warning.
- If the process exits before it is ready, StartServer fails with an InvalidOperationException carrying the exit code and the server's last output lines.
- Only one process is ever launched while one is pending.
- The last exit code is available to callers.

Callers will notice that StartServer can now block while waiting and can throw on an early exit.

Today StartServer takes the lock, runs InitializeServerProcess, and returns. InitializeServerProcess starts the process, begins the asynchronous output reads and hands WaitForExit to a Task.Run watcher. Nothing waits for the server to be usable. The connection manager calls StartServer and then immediately asks IsRunning. IsRunning requires the watcher to be in TaskStatus.Running, and the comment on it admits that a still-queued task reports WaitingToRun. So a perfectly healthy start can be reported as not running, purely because of thread-pool scheduling.

The same status test drives the already-running check in StartServer. Its comment says plainly that before the task has been scheduled, a new process is initialized.

Follow two StartServer calls a few milliseconds apart. The first leaves the watcher queued, and the second passes the check. The second call then overwrites _server with a fresh Process, leaking the first one, which keeps running. Next it constructs a StreamWriter on the same temp log path that the first writer still holds open. That most likely fails with a sharing violation, after _server has already been replaced. The cause of both problems is treating "Running" as the only live state, when the meaningful question is whether the watcher has completed.

So the first part of the fix is to test IsCompleted: false instead of Status == Running, in both IsRunning and the guard in StartServer. A queued watcher then counts as live. IsRunning reads true the moment StartServer returns for a process that has not exited, and the second of two quick calls returns instead of launching. I update both comments to say exactly that.

The second part is readiness. I want StartServer to come back only once the server actually accepts connections. The file suggests two signals. One is the server's own output, which passes through OnDataReceived and could be searched for a "listening" line. The other is the port itself. Matching output text would tie this class to a log message format it does not own. A TCP connect to ApplicationConstants.WebSocketHost on Port is the same thing the connection manager will do next, and it relies only on System.Net.Sockets. So the wait polls with a TcpClient: each attempt is bounded by a connect timeout of 1000 ms, with 250 ms between attempts, for up to 60 seconds. WebSocketHost is already used as the host part of the --urls argument, so it is probably a host name string that ConnectAsync accepts directly. A bare connect-and-close is harmless to a Kestrel-style server.

The wait must not run under _lockObject. OnDataReceived takes that lock for every line the server writes. If StartServer held it for seconds, the output reader threads would stall, the redirected pipes could fill, and the server could block writing its own startup output. That would be a self-inflicted hang that only ends at the timeout. So StartServer captures the new Process inside the lock and calls the wait after releasing it.

This opens a window where StopServer or Dispose runs concurrently with the wait. To distinguish a requested stop from a crash, I add a volatile _stopRequested flag. StopServer and Dispose set it under the lock before killing anything, and InitializeServerProcess clears it for each new process. The wait loop handles it in three places:

- It checks the flag at the top of each pass.
- It checks again after seeing HasExited true, because Kill may land between the two reads.
- If HasExited throws InvalidOperationException and a stop was requested, it also returns quietly. Dispose can release the Process object mid-loop, and that is when HasExited throws.

A requested stop therefore ends the wait without an exception, and IsRunning then reports false.

When the process exits on its own before the port opens, the wait throws an InvalidOperationException. The message carries the exit code and the last lines of output. To have those lines, OnDataReceived also feeds a bounded Queue under the lock it already takes, trimmed to 50 lines. It skips the null Data that marks end of stream; that null is still written to the log file as before. Before reading the buffer, the failure path calls the parameterless WaitForExit, which also waits for the redirected streams to drain. Without that, the final lines that explain the crash could still be in flight.

If the timeout passes with the process alive but the port closed, I log a warning and return rather than throw. That keeps today's contract for a slow start, and IsRunning still reflects the real process state.

The watcher also changes. It captures its own Process reference instead of reading _server inside the lambda, because Dispose nulls _server. If Dispose got there before the queued task ran, the old code would dereference null; the catch would log it, but the watcher would never reach the flush. After WaitForExit, the watcher reads the exit code through a helper that returns null if the Process has been disposed. It stores the code under the same lock where it already takes the writer. It logs at Info when a stop was requested and at Warn otherwise, so unexpected exits after startup are finally visible too. The new public LastExitCode property reads the stored value under the lock. It is reset to null, along with the output buffer and the stop flag, whenever a new process is initialized.

Restarting after an exit also needs cleanup. When the guard lets StartServer through, the previous Process object and, unless its Start failed, the log writer are still held, because nothing releases them except Dispose and, for the log writer, a failed Start. So StartServer first releases them under the lock: it disposes the old Process and log writer and nulls both fields. If the old watcher ended abnormally, the old process could still be alive even though its task has completed; in that case it is killed, so two servers never contend for the port. Calling HasExited on a Process that never started, left behind by a failed Start, throws InvalidOperationException. That case is swallowed, since there is nothing to kill. Other exceptions are logged in the same style Dispose uses. No pending watcher can be holding the writer at this point, because the guard just established that the previous task completed.

Example one, with port 5000 and an engine that exits with code 1 two seconds in. Today, StartServer returns at once and IsRunning is probably false, either because the task is queued or because the process has exited. The caller learns nothing further, and the exit code is never read. With the new code, after roughly eight polls the loop sees HasExited. It drains output and throws "Server process exited with code 1 before accepting connections on port 5000.", followed by up to 50 of the server's last lines. LastExitCode is then 1.

Example two, with two threads calling StartServer at nearly the same moment. Today, both can launch, and the second likely dies opening the log file while the first process leaks. With the new code, the second caller finds a watcher whose IsCompleted is false and returns at once. The first caller finishes its readiness wait outside the lock.

One limitation remains. If something else already listens on the port, the probe can succeed before our own process fails to bind and exits. That is why the loop checks HasExited before each probe, and why IsRunning still checks the process. A fuller answer would have to come from the server itself.

The header comment is updated to describe the wait, the exit code and the extra state guarded by the lock, and the new code needs System.Collections.Generic, System.Net.Sockets and System.Threading. Tests should pin down that:

- A second StartServer while the watcher is pending does not start another process.
- An immediately exiting server makes StartServer throw with the exit code in the message.
- StopServer during the wait makes StartServer return without throwing.
- IsRunning is true as soon as a successful StartServer returns.
- LastExitCode is null while running and holds the code after exit.

@@ -3,17 +3,23 @@
  * StartServer locates the newest AutoCAD installation and checks that the server DLL and the
  * cleanup activity JSON exist. It then starts the process with the port, idle timeout and API key
  * on its command line, copies its standard output and error into a log file in the temp folder,
- * and runs a background task that waits for exit and then flushes that log. _lockObject guards
- * _server, _serverProcessTask and _logWriter across StartServer, IsRunning, the output callbacks
- * (which arrive on other threads) and Dispose. Dispose kills the process, waits a bounded time for
- * the background task, then closes the log writer.
+ * and runs a background task that waits for exit, records the exit code and then flushes that log.
+ * After launching, StartServer waits outside the lock until the server accepts TCP connections on
+ * its port, throwing if the process exits first and giving up with a warning after a bounded time.
+ * _lockObject guards _server, _serverProcessTask, _logWriter, the recent output buffer and the last
+ * exit code across StartServer, IsRunning, the output callbacks (which arrive on other threads) and
+ * Dispose. Dispose kills the process, waits a bounded time for the background task, then closes the
+ * log writer.
  */
 using DrawingCleanupTool.DAS.Client.Constants;
 using DrawingCleanupTool.DAS.Client.Logging;
 using DrawingCleanupTool.DAS.Client.Utils;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DrawingCleanupTool.DAS.Client.Servers
@@ -33,21 +39,51 @@
         /// </summary>
         private Task? _serverProcessTask;
         private Process? _server;
+        /// <summary>
+        /// Set by StopServer and Dispose so the watcher and the startup wait can tell a requested
+        /// stop from a crash. Cleared each time a new process is initialized.
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// The last lines the server wrote to standard output or error, kept so that a failed
+        /// startup can report why the process exited.
+        /// </summary>
+        private readonly Queue<string> _recentOutput = new Queue<string>();
+        private int? _lastExitCode;
+        private const int RecentOutputLineLimit = 50;
+        private const int StartupReadyTimeoutSeconds = 60;
+        private const int StartupProbeIntervalMilliseconds = 250;
+        private const int StartupProbeConnectTimeoutMilliseconds = 1000;
         private static readonly log4net.ILog _logger = LogManager.GetLogger(typeof(DasProcessManager));
 
         public Guid ApiKey { get; }
         public int Port { get; }
 
+        /// <summary>
+        /// Exit code of the most recent server process, or null while it is still running, before
+        /// any process has been started, or when the code could not be read.
+        /// </summary>
+        public int? LastExitCode
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _lastExitCode;
+                }
+            }
+        }
+
         public bool IsRunning
         {
             get
             {
                 lock (_lockObject)
                 {
-                    // Both conditions must hold: the watcher task is running and the process has
-                    // not exited. A Task.Run task that is still queued reports WaitingToRun, so
-                    // this can read false just after StartServer returns.
-                    return _serverProcessTask is { Status: TaskStatus.Running } && _server is { HasExited: false };
+                    // Both conditions must hold: the watcher task has not completed and the
+                    // process has not exited. A watcher that is still queued counts as running, so
+                    // this reads true as soon as StartServer returns for a live process.
+                    return _serverProcessTask is { IsCompleted: false } && _server is { HasExited: false };
                 }
             }
         }
@@ -77,6 +113,7 @@
                 throw new ObjectDisposedException(nameof(DasProcessManager));
             }
 
+            Process process;
             lock (_lockObject)
             {
                 // Checked again under the lock because Dispose may have completed between the
@@ -86,15 +123,22 @@
                     throw new ObjectDisposedException(nameof(DasProcessManager));
                 }
 
-                // Only a task still in the Running state counts. Once the previous process has
-                // exited, or before its task has been scheduled, a new process is initialized.
-                if (_serverProcessTask is { Status: TaskStatus.Running })
+                // Any watcher that has not completed counts, including one still queued, so two
+                // quick calls do not launch two processes. Once the previous process has exited, its
+                // Process object and log writer are released and a new process is initialized.
+                if (_serverProcessTask is { IsCompleted: false })
                 {
                     return; // Server already running
                 }
 
+                ReleaseExitedServer();
                 InitializeServerProcess();
-            }
+                process = _server!;
+            }
+
+            // Waiting happens outside the lock so that the output callbacks, which take the lock,
+            // keep draining the server's output while it starts.
+            WaitForServerReady(process);
         }
 
         /// <summary>
@@ -106,6 +150,7 @@
         {
             lock (_lockObject)
             {
+                _stopRequested = true;
                 if (_server != null && !_server.HasExited)
                 {
                     try
@@ -140,6 +185,7 @@
                 {
                     if (!_disposed)
                     {
+                        _stopRequested = true;
                         if (disposing)
                         {
                             // Stop the server process
@@ -247,6 +293,10 @@
             arguments += $" --IdleTimeout={ApplicationConstants.ServerIdleTimeout} --ApiKey={ApiKey}";
             arguments += " --PrioritySchedulingFlag=true";
 
+            _stopRequested = false;
+            _lastExitCode = null;
+            _recentOutput.Clear();
+
             _server = new Process();
             // The executable is the dotnet CLI and the arguments start with the server DLL name,
             // so the command is dotnet, the DLL, then the options.
@@ -292,19 +342,35 @@
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
 
-            // The watcher blocks on WaitForExit, then takes the writer under the lock and flushes
-            // it outside the lock. Exceptions are logged, so the task itself does not fault.
+            // The watcher blocks on WaitForExit, records the exit code and takes the writer under
+            // the lock, then flushes it outside the lock. It works on its own reference to the
+            // process because Dispose clears _server. Exceptions are logged, so the task itself
+            // does not fault.
+            Process process = _server;
             _serverProcessTask = Task.Run(() =>
             {
                 try
                 {
-                    _server.WaitForExit();
-                    // Ensure log is flushed
+                    process.WaitForExit();
+                    int? exitCode = TryGetExitCode(process);
                     StreamWriter? writer;
                     lock (_lockObject)
                     {
+                        _lastExitCode = exitCode;
                         writer = _logWriter;
                     }
+
+                    string exitCodeText = exitCode?.ToString() ?? "unknown";
+                    if (_stopRequested)
+                    {
+                        _logger.Info($"Server process exited with code {exitCodeText} after a stop request.");
+                    }
+                    else
+                    {
+                        _logger.Warn($"Server process exited unexpectedly with code {exitCodeText}.");
+                    }
+
+                    // Ensure log is flushed
                     if (writer != null)
                     {
                         writer.Flush();
@@ -319,9 +385,10 @@
 
         /// <summary>
         /// Called for each line of output or error. The writer and the disposed flag are read
-        /// together under the lock, and the write happens outside it. ObjectDisposedException is
-        /// ignored because Dispose can close the writer after that snapshot. At end of stream Data
-        /// is null, which WriteLine writes as an empty line.
+        /// together under the lock, where a non-null line is also added to the recent output
+        /// buffer, and the write happens outside it. ObjectDisposedException is ignored because
+        /// Dispose can close the writer after that snapshot. At end of stream Data is null, which
+        /// WriteLine writes as an empty line but the buffer skips.
         /// </summary>
         private void OnDataReceived(object sender, DataReceivedEventArgs e)
         {
@@ -333,6 +400,14 @@
                 {
                     writer = _logWriter;
                     disposed = _disposed;
+                    if (e.Data != null)
+                    {
+                        _recentOutput.Enqueue(e.Data);
+                        while (_recentOutput.Count > RecentOutputLineLimit)
+                        {
+                            _recentOutput.Dequeue();
+                        }
+                    }
                 }
                 
                 if (writer != null && !disposed)
@@ -352,5 +427,174 @@
                 _logger.Error($"Error writing to log: {ex.Message}", ex);
             }
         }
+
+        /// <summary>
+        /// Releases whatever a previous start left behind: a process that is somehow still alive
+        /// is killed, and its Process object and log writer are disposed. Called under _lockObject
+        /// only when no watcher task is still pending.
+        /// </summary>
+        private void ReleaseExitedServer()
+        {
+            if (_server != null)
+            {
+                try
+                {
+                    if (!_server.HasExited)
+                    {
+                        _server.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process was never started, for example after a failed Start.
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Error killing previous server process: {ex.Message}", ex);
+                }
+                finally
+                {
+                    _server.Dispose();
+                    _server = null;
+                }
+            }
+
+            try
+            {
+                _logWriter?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Error disposing log writer: {ex.Message}", ex);
+            }
+            finally
+            {
+                _logWriter = null;
+            }
+        }
+
+        /// <summary>
+        /// Polls the server port until a TCP connection succeeds. Throws if the process exits
+        /// first, returns quietly if a stop is requested meanwhile, and logs a warning and returns
+        /// if the port is still closed after StartupReadyTimeoutSeconds, leaving IsRunning to
+        /// report the process state.
+        /// </summary>
+        private void WaitForServerReady(Process process)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var timeout = TimeSpan.FromSeconds(StartupReadyTimeoutSeconds);
+            while (stopwatch.Elapsed < timeout)
+            {
+                if (_stopRequested)
+                {
+                    _logger.Info("Stopped waiting for the server to start because a stop was requested.");
+                    return;
+                }
+
+                bool exited;
+                try
+                {
+                    exited = process.HasExited;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Dispose can release the Process object while this loop runs.
+                    if (_stopRequested)
+                    {
+                        return;
+                    }
+                    throw;
+                }
+
+                if (exited)
+                {
+                    // A stop may have been requested between the check above and HasExited.
+                    if (_stopRequested)
+                    {
+                        return;
+                    }
+                    throw CreateEarlyExitException(process);
+                }
+
+                if (IsPortAccepting())
+                {
+                    _logger.Info($"Server is accepting connections on port {Port} after {stopwatch.ElapsedMilliseconds} ms.");
+                    return;
+                }
+
+                Thread.Sleep(StartupProbeIntervalMilliseconds);
+            }
+
+            _logger.Warn($"Server did not accept connections on port {Port} within {StartupReadyTimeoutSeconds} seconds.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a process that exited before its port opened, including the
+        /// exit code and the recent output lines.
+        /// </summary>
+        private InvalidOperationException CreateEarlyExitException(Process process)
+        {
+            // WaitForExit without a timeout also waits for the redirected streams to reach their
+            // end, so the recent output below includes the server's last lines.
+            try
+            {
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The Process object was released; use whatever output has arrived.
+            }
+
+            int? exitCode = TryGetExitCode(process);
+            string[] lines;
+            lock (_lockObject)
+            {
+                lines = _recentOutput.ToArray();
+            }
+
+            string message = $"Server process exited with code {exitCode?.ToString() ?? "unknown"} before accepting connections on port {Port}.";
+            if (lines.Length > 0)
+            {
+                message += $" Last server output:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+            }
+            _logger.Error(message);
+            return new InvalidOperationException(message);
+        }
+
+        private static int? TryGetExitCode(Process process)
+        {
+            try
+            {
+                return process.ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Attempts one TCP connection to the server's host and port, bounded by
+        /// StartupProbeConnectTimeoutMilliseconds.
+        /// </summary>
+        private bool IsPortAccepting()
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    var connectTask = client.ConnectAsync(ApplicationConstants.WebSocketHost, Port);
+                    return connectTask.Wait(StartupProbeConnectTimeoutMilliseconds) && client.Connected;
+                }
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
     }
 }
